When a traverse cannot be drawn, either because the drawing step fails or because its snapshot does not pass validation, the same closing sequence is written out twice: save the sidecar, log the error, show it, finish the command. The two copies can drift apart. That ending should be defined once, with saved labels, log text, dialog text and order of events staying exactly as they are.

Two failure paths end a traverse command in the same way. In ApplyTraverseResultAsync, when drawResult.Success is false, the code writes the traverse sidecar with StringTable.FfE(), records StringTable.FfD() followed by drawResult.Message, shows that message under StringTable.aXZ(), and invokes commandCompleted. In SaveTraverseResultAsync, the last branch handles a snapshot that fails validation and repeats those four steps with StringTable.Fff() and the error variable. Only the label and the text differ. Anyone who adjusts how a failed traverse is reported has to find both copies, and a forgotten commandCompleted in one of them would probably leave the command looking unfinished.

I want one private method, EndFailedTraverseAsync, that takes the document, the dialog result, the label and the error text and performs the four steps in the present order. Each path then states only what is particular to it. The labels have to remain separate arguments: they go into the sidecar, so folding them into one would change stored data and hide which kind of failure occurred. I also keep the test of drawResult.Success and the validation branch where they are, because the decisions differ and only the ending is shared. Merging the two outer methods would tie together paths that merely fail alike.

Take a failed drawing whose Message is "No start point". Today the sidecar gets the FfE() label, the log gets FfD() plus "No start point", the dialog shows "No start point", and commandCompleted fires once the dialog task has finished. With the shared method, the arguments are StringTable.FfE() and "No start point", and the same four things happen in the same order. For a snapshot rejected with the error "Bearing missing", the label is Fff() and the log line is FfD() plus "Bearing missing", both before and after.

The order deserves care. The sidecar write comes first, so the failed state is stored before anything is shown, and completion comes last, after the awaited dialog. Both callers must await the new method; otherwise the outer task could finish while the message is still open. An exception from the sidecar write or the dialog still reaches the caller through the await and still skips commandCompleted, as it does now. In ApplyTraverseResultAsync the return has to stay after the call, since the lines that follow write the sidecar again with StringTable.FFj(), which would overwrite the failure label.

Both outer methods keep their signatures, so the code that awaits them with a document and a result needs nothing new. A test should force each failure in turn and pin the label written, the exact log line, the dialog text, and that commandCompleted fires exactly once and only after the dialog closes. For the drawing failure it should also check that the FFj() label is never written.

@@ -244,10 +244,7 @@
 		// builder's message.
 		if (!drawResult.Success)
 		{
-			WriteTraverseSidecar(document, dialogResult, StringTable.FfE());
-			CommandLineService.Record(StringTable.FfD() + drawResult.Message);
-			await ShowMessageAsync(StringTable.aXZ(), drawResult.Message);
-			commandCompleted?.Invoke();
+			await EndFailedTraverseAsync(document, dialogResult, StringTable.FfE(), drawResult.Message);
 			return;
 		}
 		WriteTraverseSidecar(document, dialogResult, StringTable.FFj());
@@ -303,10 +300,21 @@
 		{
 			// A snapshot that fails validation is saved under its own label, and the validation
 			// error is logged and shown.
-			WriteTraverseSidecar(document, dialogResult, StringTable.Fff());
-			CommandLineService.Record(StringTable.FfD() + error);
-			await ShowMessageAsync(StringTable.aXZ(), error);
-			commandCompleted?.Invoke();
-		}
+			await EndFailedTraverseAsync(document, dialogResult, StringTable.Fff(), error);
+		}
+	}
+
+	/// <summary>
+	/// Ends the command for a traverse that could not be drawn: saves the sidecar under the given
+	/// failure label, then logs and shows the error.
+	/// </summary>
+	private async Task EndFailedTraverseAsync(CadOpenDocument document, TraverseEditorDialogResult dialogResult, string failureLabel, string error)
+	{
+		// The sidecar is written first, so the failed state is stored before the message is shown.
+		WriteTraverseSidecar(document, dialogResult, failureLabel);
+		CommandLineService.Record(StringTable.FfD() + error);
+		await ShowMessageAsync(StringTable.aXZ(), error);
+		// Completion is reported only after the message has been dismissed.
+		commandCompleted?.Invoke();
 	}
 }
